The hand-built JKS writer in the key format tests writes entry names wrongly. Its `utf` helper stores the character count in a single byte where Java stores the count of encoded bytes in two. It then writes only that many bytes of the UTF-8 text. So a Cyrillic alias comes out truncated, and any name longer than 255 bytes leaves a length that no longer matches the bytes after it.

The writer should emit names exactly as Java does. A store whose alias is Cyrillic or long should load through the factory and the carriers just like the `key` store does.

The JKS layout in this test file is built by hand on purpose: the header comment says the readers are tested against the formats and not against their own writer. That claim holds only if the hand-built bytes really follow the format. The `utf` helper, which writes the alias and the certificate type, does not.

Today the helper writes a zero byte, then `(byte)s.Length`, then the first `s.Length` bytes of `Encoding.UTF8.GetBytes(s)`. Java's `writeUTF`, which produced every real `.jks`, writes a two-byte big-endian count of the encoded bytes and then all of those bytes. The two agree only when the name is ASCII and shorter than 256 characters. The comment beside the helper admits the ASCII limit, and the only names passed are "key" and "X.509", so the existing store is correct by luck rather than by construction.

Take two examples. An alias of 300 times "k" is written today as 00 2C, because 300 truncated to a byte is 44, followed by all 300 letters. A reader takes 44 bytes as the alias, then reads the timestamp and the key blob length out of the remaining letters. The store is structurally broken. With the fix the same alias is written as 01 2C followed by the 300 bytes, and the rest of the entry sits where a reader expects it.

An alias of "ключ" repeated 40 times is 160 characters but 320 bytes. Today it is written as 00 A0 followed by the first 160 bytes of its UTF-8, so the file holds a different, shorter alias than the one asked for. With the fix it is 01 40 followed by all 320 bytes.

A shorter Cyrillic name such as "ключ підпису" has 12 characters and 23 bytes. Today its 12-byte cut ends in the middle of a two-byte letter, leaving an invalid UTF-8 sequence that a reader has to decode somehow.

I keep `Encoding.UTF8` for the text rather than writing a full modified-UTF-8 encoder. Java's modified form differs from standard UTF-8 only for NUL and for characters outside the Basic Multilingual Plane. Test aliases contain neither, and the comment will say so, so nobody later reaches for an emoji alias and expects Java-identical bytes.

The count is written as the high byte then the low byte of the encoded length. Java refuses names over 65535 encoded bytes, so the helper throws an `ArgumentException` past that limit rather than silently wrapping the count. For "key" and "X.509" the output is byte for byte what it is today, 00 03 and 00 05 followed by the same text. The `key.jks` that the other tests rely on therefore does not change.

To exercise the fix, `Jks` has to take the alias instead of hard-coding "key". It is a private static helper, so adding a leading `alias` parameter breaks nothing outside the class. The constructor passes "key", which keeps its file identical.

A new test then needs the key's PKCS#8 bytes after the constructor has run. Today those live only in the constructor's local `key`, so I keep them in a read-only field. I name the field `rawKey` rather than `pkcs8`, so it is not confused with the `pkcs8` parameters of `Pkcs5` and `Jks`.

I write the new stores inside the test rather than in the constructor. The constructor's comment promises that a device list built from the folder sees all four files, and extra containers there would quietly change what `GetDevicesList` returns for every test. The new test writes `alias.jks` into the per-test folder, so `Dispose` still cleans it up.

The test pins two things. First, the writer itself: magic, version, entry count and entry tag take four bytes each, so the alias count must sit at offsets 16 and 17 and equal the UTF-8 byte count, and the alias bytes starting at 18 must equal the full encoding. The count assertion fails under the present helper for the long and Cyrillic cases. For the short Cyrillic name the stored bytes differ because of the truncation. Second, the reader: the store must open through `Open` as `KeyStoreJKS` with one slot. After `login` with the PIN, `getPrivateKey` must return a key whose public key info matches the certificate's. A hand-built `CDevice` pointing at the file must also list exactly that certificate, the same way `FactoryProbesTheFormatOfAFileWithoutExtension` already builds one.

The cases are "key" once, which guards that the ordinary path is unchanged, "ключ підпису" once, "ключ" forty times and "k" three hundred times. Each alias is assembled with `StringBuilder.Insert` from a part and a count, so the long names need no unreadable literals in the attributes. Whether the JKS reader decodes a Cyrillic alias cleanly is probably so, since it most likely mirrors Java's `readUTF`. The load assertions will show it either way. The header comment and the comment above the helpers are updated so they no longer describe the ASCII-only limitation.

@@ -5,7 +5,9 @@
  * also check that oversize and junk files are refused, that a bare file mask loads matching files
  * from the current directory, and that a changed password is written back to disk. The container
  * bytes are built by hand here (PBES2 EncryptedPrivateKeyInfo, the JKS layout), so the readers are
- * tested against the formats and not against their own writer.
+ * tested against the formats and not against their own writer. JKS names are written as Java
+ * writes them, with a two-byte count of their encoded bytes, and a store whose alias is not short
+ * ASCII must still load.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "keyformats-" + Guid.NewGuid().ToString("N"));
         private readonly Certificate cert;
+        /// <summary>
+        /// The key's PKCS#8 bytes, kept so a test can write further JKS stores of the same key.
+        /// </summary>
+        private readonly byte[] rawKey;
 
         /// <summary>
         /// Writes user.cer and the three containers, then points the carriers at the folder. Tests
@@ -48,6 +54,7 @@
         {
             Directory.CreateDirectory(folder);
             KeyPair key = KeyMaker.NewKeyPair();
+            rawKey = key.Pkcs8;
             cert = new Certificate(KeyMaker.NewCertificate(key, KeyFolderFixture.OU, KeyFolderFixture.CN, 7, DateTime.Now.AddDays(-1), DateTime.Now.AddYears(1)));
             File.WriteAllBytes(Path.Combine(folder, "user.cer"), cert.getEncoded());
             // The same encrypted key bytes go into both .dat and .zs2.
@@ -67,7 +74,7 @@
                 w.Write(kid.Length);
                 w.Write(kid);
             }
-            File.WriteAllBytes(Path.Combine(folder, "key.jks"), Jks(key.Pkcs8, cert.getEncoded()));
+            File.WriteAllBytes(Path.Combine(folder, "key.jks"), Jks("key", key.Pkcs8, cert.getEncoded()));
             // Set last, after all the files exist, so a device list built from this folder sees
             // all four files.
             Support.PFXFolderPath = folder;
@@ -129,8 +136,8 @@
             }
         }
 
-        /// <summary>A Java key store (version 2) of one private key entry "key" with its certificate.</summary>
-        private static byte[] Jks(byte[] pkcs8, byte[] rawCert)
+        /// <summary>A Java key store (version 2) of one private key entry named alias with its certificate.</summary>
+        private static byte[] Jks(string alias, byte[] pkcs8, byte[] rawCert)
         {
             // psw is the password as big-endian UTF-16. stream starts as 20 zero bytes, which is
             // also the salt left at the front of prot. prot holds salt (20 bytes), the XORed key,
@@ -149,16 +156,26 @@
             Sha1(psw, pkcs8).CopyTo(prot, 20 + pkcs8.Length);
             MemoryStream ms = new MemoryStream();
             // Helpers for the JKS stream: i32 writes big-endian, blob writes a length prefix and
-            // then the bytes, and utf writes a two-byte length and then the text. utf uses the
-            // character count as the byte count, which matches only for ASCII names such as "key"
-            // and "X.509".
+            // then the bytes, and utf writes a name the way Java's writeUTF does: a two-byte
+            // big-endian count of the encoded bytes, then all of those bytes. For names without
+            // NUL and without characters outside the Basic Multilingual Plane, Java's modified
+            // UTF-8 is the same as UTF-8, so "key", "X.509" or a Cyrillic alias come out as Java
+            // would write them.
             Action<int> i32 = v => ms.Write(new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }, 0, 4);
             Action<byte[]> blob = b => { i32(b.Length); ms.Write(b, 0, b.Length); };
-            Action<string> utf = s => { ms.WriteByte(0); ms.WriteByte((byte)s.Length); ms.Write(Encoding.UTF8.GetBytes(s), 0, s.Length); };
+            Action<string> utf = s =>
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(s);
+                if (bytes.Length > 0xFFFF)
+                    throw new ArgumentException("A JKS name is limited to 65535 encoded bytes.", "s");
+                ms.WriteByte((byte)(bytes.Length >> 8));
+                ms.WriteByte((byte)bytes.Length);
+                ms.Write(bytes, 0, bytes.Length);
+            };
             // Magic number, format version 2, one entry.
             i32(unchecked((int)0xFEEDFEED)); i32(2); i32(1);
-            // Entry tag 1 (private key), alias "key", and an 8-byte timestamp left at zero.
-            i32(1); utf("key"); ms.Write(new byte[8], 0, 8);
+            // Entry tag 1 (private key), the alias, and an 8-byte timestamp left at zero.
+            i32(1); utf(alias); ms.Write(new byte[8], 0, 8);
             // The protected key as an EncryptedPrivateKeyInfo whose parameters are DER NULL (05
             // 00).
             blob(Der("1.3.6.1.4.1.42.2.17.1.1", new byte[] { 5, 0 }, prot));
@@ -247,6 +264,41 @@
             // the file with no extension.
             Assert.Equal(0, CryptoServicePFX.GetCertificateList(new CDevice { DevicePath = Path.Combine(folder, "key-dat"), UsbSlot = 0 }, Pin, out lst, out strError));
             Assert.True(Assert.Single(lst).isEqualTo(cert));
+        }
+
+        /// <summary>
+        /// A JKS alias is stored behind a two-byte big-endian count of its encoded bytes. A Cyrillic
+        /// alias takes two bytes per letter and a long one needs the high byte of the count; either
+        /// must land in the file as Java would write it and leave the rest of the store readable.
+        /// </summary>
+        [Theory]
+        [InlineData("key", 1)]
+        [InlineData("ключ підпису", 1)]
+        [InlineData("ключ", 40)]
+        [InlineData("k", 300)]
+        public void JksAliasIsWrittenWithItsByteCount(string part, int count)
+        {
+            string alias = new StringBuilder().Insert(0, part, count).ToString();
+            // Written into the per-test folder, so Dispose removes it.
+            string path = Path.Combine(folder, "alias.jks");
+            File.WriteAllBytes(path, Jks(alias, rawKey, cert.getEncoded()));
+            // Magic number, version, entry count and entry tag take the first 16 bytes; the
+            // alias count follows at 16 and 17, and the alias itself starts at 18.
+            byte[] raw = File.ReadAllBytes(path), expected = Encoding.UTF8.GetBytes(alias), stored = new byte[expected.Length];
+            Assert.Equal(expected.Length, (raw[16] << 8) | raw[17]);
+            Array.Copy(raw, 18, stored, 0, stored.Length);
+            Assert.Equal(expected, stored);
+
+            KeyStore store = Open(path);
+            Assert.Equal("KeyStoreJKS", store.GetType().Name);
+            Assert.Single(store.enumSlots(false));
+            store.login(0, Pin);
+            Assert.Equal(cert.getPublicKeyInfo(), store.getPrivateKey(0, cert).getPublicKeyInfo());
+            store.logout(0);
+            List<Certificate> lst;
+            string strError;
+            Assert.Equal(0, CryptoServicePFX.GetCertificateList(new CDevice { DevicePath = path, UsbSlot = 0 }, Pin, out lst, out strError));
+            Assert.True(Assert.Single(lst).isEqualTo(cert), strError);
         }
 
         [Fact]
